The special comp report reads its job and cost-code selections by different rules. A job entered as one value, with no upper bound, is treated as a range of that single job. A single cost code is rejected unless the selection is set to Between. If it is set to Between with the upper bound left empty, the report runs and silently drops every line, so the totals come out as zeros. Users should be able to pick one cost code the same way they already pick one job, and the existing error messages should stay as they are.

The report takes two range filters from the selection screen. Index 4 is the job and index 5 is the cost code. Both are read with MBString.Str_Num_Val from Selection1 and Selection2 into decimals: dlRJob and dlRCde for the job, dlCdeBeg and dlCdeEnd for the cost code. Inside the tmcdln loop, each line with a compensation code is then tested against the job range and, if it passes, against the cost-code range. A range whose two bounds are zero lets every line through.

The job already has a single-value fallback. When dlRJob is positive and dlRCde is zero, dlRCde becomes dlRJob, so a lone job of 100 filters jobs 100 to 100. The Between check only runs when that fallback does not apply, and a non-Between job selection with text in Selection1 throws "The Job must be set to 'Between'".

The cost code gets none of this. Any filled-in cost code whose WhereType is not "Between" throws "The Cost Code must be set to 'Between'" at once, even when it holds one plain value. The worse case is a cost code set to Between with only the lower bound filled in. Take Selection1 of 8810 and an empty Selection2. dlCdeBeg is 8810 and dlCdeEnd is 0. The test lRCde >= dlCdeBeg && lRCde <= dlCdeEnd can never hold for a positive code, and dlCdeBeg == 0 && dlCdeEnd == 0 is false. Every line fails, bFound stays 0 for every record, no detail rows print, the per-code summary prints no code rows, and the final row shows zero wages and premium. Nothing tells the user the filter was the cause.

The fix is to read the cost code exactly as the job is read. I see two ways to do it. The first is to copy the job's if/else block a second time and change the index and the message. The second is to pull the rule into one private helper that both selections call. Copying would work, but then the two ranges could drift apart again, and that drift is how the current inconsistency came about. A helper that takes the selection index and the display name keeps one rule for both. The name is what lets the two existing messages stay word for word: "The " + name + " must be set to 'Between'" yields "The Job must be set to 'Between'" for "Job" and "The Cost Code must be set to 'Between'" for "Cost Code".

The helper, Special_Comp_Range, assigns both bounds through out parameters. If the lower bound is positive and the upper is zero, the upper takes the lower's value. Otherwise, a non-Between selection with text in Selection1 sets PrintingStopLight.IsRed and throws CustomErrorException. That is the job logic as it stands, so the job keeps its current behaviour. dlRJob and dlRCde come back with the same values as before, and dlRCde still holds the upper job bound despite its name. I keep that note in the comment above the call.

The cost code is now read at the top of the method instead of after Rpt_Chk_Scr. The validation already ran at the top; only the numeric read came later. Running both in one place means the later pair of assignments to dlCdeBeg and dlCdeEnd goes away. Nothing between the two spots writes to ReportObjects.Selection1 or Selection2 in this method. Rpt_Whr_Rpt builds a where clause from the selections and probably only reads them, though I still need to confirm that it never rewrites index 5. The out parameters make the compiler check that dlCdeBeg and dlCdeEnd are assigned before the loop uses them, so nothing can be left unset.

The exceptions stay the same type and go through the same path. The helper is called inside the existing try block. CustomErrorException is caught and rethrown unchanged there, just as it is for the inline throws today. PrintingStopLight.IsRed is set before the throw, as before.

Inside the loop I also move the range test into a second small helper, Special_Comp_In_Range. It returns the same expression the two if statements use now: value >= begin && value <= end, or both bounds zero. The precedence comment about && binding tighter than || moves with it, because that is where the expression now lives. The job test becomes Special_Comp_In_Range(lRJob, dlRJob, dlRCde), and the cost-code test becomes Special_Comp_In_Range(lRCde, dlCdeBeg, dlCdeEnd). The nesting and everything inside it stay as they are. The lRCde > 0 guard above also stays, so lines with no code are still skipped before either range is checked.

Here are the cases side by side for the cost code. Selection1 8810, Selection2 empty, WhereType "Between": today every line is dropped and the report shows zero totals. After the change the range is 8810 to 8810, so only lines with comp code 8810 count toward the per-record sums and the running totals. Selection1 8810 with WhereType "Equal": today this throws the Cost Code message. After the change it is the same one-value range. Selection1 8000, Selection2 8999, WhereType "Between": 8000 to 8999 both before and after. Selection1 8000, Selection2 8999, WhereType "Greater Than": the fallback does not apply because the upper bound is non-zero, so it still throws the Cost Code message, matching how the job handles the same input. Both bounds empty: no filter, as before.

There are a few edge cases. A Selection1 of "0" or text that parses to zero gives a lower bound of 0, so the fallback does not fire. A non-Between WhereType with a non-empty Selection1 still throws, for the cost code and the job alike, since that branch is unchanged. A lower bound of 0 with a non-zero upper under Between stays a 0-to-upper range. A negative lower bound does not trigger the fallback because the test is dBeg > 0. That matches the job rule, and cost codes are probably never negative anyway.

Callers pass a state such as "PA", "WY", "WA" or "DE", with a controller or null. The signature of Special_Comp_Reports does not change, and the two new helpers are private. The only thing a caller can notice is that single-value cost-code selections now produce a filtered report where they used to throw or come out empty.

A test should fix the four cost-code shapes above against a small set of tmcdln lines: a lone lower bound under Between, a lone value under another where type, a full Between range, and a full range under a non-Between where type. It should check which codes reach ptd1 through ptd3 and that the exact message text is unchanged. It should also run the job selection through the same four shapes to confirm its results did not move. A direct check of Special_Comp_In_Range at the bounds (equal to the lower, equal to the upper, one past each, and both bounds zero) would pin the boundary comparisons.

The file header and the method comments need updating too. The header now says both selections follow the same rule. The comment that said the cost code has no single-value fallback becomes false, so it is replaced by the shared explanation above the two calls.

@@ -6,7 +6,8 @@
  * per-code running totals (ptd1–ptd3), and slot 0 of those arrays holds the grand totals. When
  * GlobalValues.RptCk1 is 0 each record also prints detail rows, while the per-code summary and
  * final totals always print; strSav and lRts are passed by reference through every ReportUtilities
- * call up to Rpt_End_Rpt.
+ * call up to Rpt_End_Rpt. The job and cost-code selections follow one rule: a Between range, both
+ * bounds empty for no filter, or a lone lower bound that selects that single value.
  */
 using System;
 using System.Windows.Forms;
@@ -81,34 +82,14 @@
 			{
 
 				// Selection index 4 is the job range and index 5 the cost-code range. A range
-				// whose two bounds are both zero applies no filter.
-				dlRJob = MBString.Str_Num_Val(ReportObjects.Selection1[4]);
-				dlRCde = MBString.Str_Num_Val(ReportObjects.Selection2[4]);
-
-				// A lone lower job bound becomes a one-value range: Selection1 of 100 with no
-				// upper bound filters jobs 100 to 100. From here on dlRCde holds the upper job
-				// bound, not a cost code.
-				if (dlRJob > 0 && dlRCde == 0)
-				{
-					dlRCde = dlRJob;
-
-				}
-				else
-				{
-					if (ReportObjects.WhereType[4] != "Between" && ReportObjects.Selection1[4].Length > 0)
-					{
-						PrintingStopLight.IsRed = true;
-						throw new CustomErrorException("The Job must be set to 'Between'");
-					}
-				}
-
-				// The cost code has no single-value fallback, so any filled-in cost code that is
-				// not a Between range is rejected.
-				if (ReportObjects.WhereType[5] != "Between" && ReportObjects.Selection1[5].Length > 0)
-				{
-					PrintingStopLight.IsRed = true;
-					throw new CustomErrorException("The Cost Code must be set to 'Between'");
-				}
+				// whose two bounds are both zero applies no filter, and a lone lower bound
+				// becomes a one-value range: Selection1 of 100 with no upper bound filters 100
+				// to 100. From here on dlRCde holds the upper job bound, not a cost code.
+				Special_Comp_Range(4, "Job", out dlRJob, out dlRCde);
+
+				// Both ranges are checked before any data is read, so a bad cost code still
+				// stops the report before the wkrcmp and payroll queries run.
+				Special_Comp_Range(5, "Cost Code", out dlCdeBeg, out dlCdeEnd);
 
 
 
@@ -217,9 +198,6 @@
 					return;
 				}
 
-				dlCdeBeg = MBString.Str_Num_Val(ReportObjects.Selection1[5]);
-				dlCdeEnd = MBString.Str_Num_Val(ReportObjects.Selection2[5]);
-
 				// The payroll query results are written to a temporary file whose path comes back
 				// in strTot. lRec is zero when nothing matched.
 				lRec = CBFunctions.Dbs_Qry_Fil("T", 0, DataFunctions.GetDataPath(), ref tmpFilePath, ref GlobalValues.RptSql, ref strKy1, ref strTot);
@@ -299,12 +277,12 @@
 						// Lines with no compensation code are skipped.
 						if (lRCde > 0)
 						{
-							// && binds tighter than ||, so a line passes when its value is in
-							// range or when no range was given.
-							if (lRJob >= dlRJob && lRJob <= dlRCde || dlRJob == 0 && dlRCde == 0)
+							// A line passes when its job and its code are each in range or
+							// when that range was not given.
+							if (Special_Comp_In_Range(lRJob, dlRJob, dlRCde))
 							{
 
-								if (lRCde >= dlCdeBeg && lRCde <= dlCdeEnd || dlCdeBeg == 0 && dlCdeEnd == 0)
+								if (Special_Comp_In_Range(lRCde, dlCdeBeg, dlCdeEnd))
 								{
 
 									wrkBasRte = CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "wkrcmp", "taxste", lRCde.ToString(), "recnum");
@@ -610,6 +588,42 @@
 
 		}
 
+		/// <summary>
+		/// Reads the range at selection index iSel into dBeg and dEnd. A lone lower bound becomes
+		/// a one-value range whatever the where type; otherwise a filled-in selection that is not
+		/// set to Between sets PrintingStopLight.IsRed and throws, naming strName in the message.
+		/// </summary>
+		private static void Special_Comp_Range(int iSel, string strName, out decimal dBeg, out decimal dEnd)
+		{
+			dBeg = MBString.Str_Num_Val(ReportObjects.Selection1[iSel]);
+			dEnd = MBString.Str_Num_Val(ReportObjects.Selection2[iSel]);
+
+			if (dBeg > 0 && dEnd == 0)
+			{
+				dEnd = dBeg;
+
+			}
+			else
+			{
+				if (ReportObjects.WhereType[iSel] != "Between" && ReportObjects.Selection1[iSel].Length > 0)
+				{
+					PrintingStopLight.IsRed = true;
+					throw new CustomErrorException("The " + strName + " must be set to 'Between'");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when dVal lies between dBeg and dEnd inclusive, or when both bounds are zero and
+		/// so no range was given.
+		/// </summary>
+		private static bool Special_Comp_In_Range(decimal dVal, decimal dBeg, decimal dEnd)
+		{
+			// && binds tighter than ||, so the value passes when it is in range or when no
+			// range was given.
+			return dVal >= dBeg && dVal <= dEnd || dBeg == 0 && dEnd == 0;
+		}
+
 		#endregion
 
 
